A settlement item can cover either a whole work month or a date range, but only the month case is really supported. When an item is set up with FromDate and ToDate and no valid work month, its month label comes out empty, and nothing reports how many days the range covers. Nothing catches inconsistent items either: a range that runs backwards, only one date set, negative working days, or a negative amount that the effect sign would flip. Range items should show a readable period label and report their covered days, and each item should be able to list what is inconsistent about it.

Today the item has two ways to describe its period. WKYear and WKMonth name a work month, and FromDate and ToDate are nullable dates for a range. Only the month side feeds anything derived. WKMonthName returns "" whenever WKYear is below 1 or WKMonth is outside 1 to 12, and only otherwise builds a DateTime and formats it as "MMM-yyyy". An item that describes its period only by FromDate and ToDate therefore shows an empty label, even though the header comment says an item may cover a date range.

Here is a concrete case. With WKYear 0, WKMonth 0, FromDate 1 March 2024 and ToDate 15 March 2024, WKMonthName gives "" today. I want it to give "01-Mar-2024 - 15-Mar-2024". With WKYear 2024 and WKMonth 3, it gives "Mar-2024" today and must keep doing so. The month always wins when it is valid, so no existing month item gets a different label. Only items that showed nothing before now show their range.

The fallback should fire only for a range that makes sense: both dates set, and FromDate not after ToDate when compared by date. I put that test in one read-only property, HasDateRange, so the label, the day count and the checks all agree on what a usable range is. A reversed range such as 15 March to 1 March keeps the empty label. That is the same thing that happens today, and printing a backwards period would only mislead.

The second missing piece is the number of days a range covers. A working-day figure for a partial period cannot be judged without it, and right now every consumer would have to work it out again from the two nullable dates. CalendarDaysCovered counts both ends, so 1 March to 15 March gives (15 − 1) + 1 = 15, and a single day with FromDate equal to ToDate gives 1. It returns 0 when HasDateRange is false, which keeps it safe to read on month items and on broken ones. I compare and subtract on .Date so that a time part left on either value cannot make the count one short.

The third piece is consistency checking. Nothing stops an item from having only FromDate set, a reversed range, a WKMonth of 14, negative WorkingDays, or no period at all. The amount sign is also a trap. AmountWithEffect returns Amount as is for EffectId 1 and negates it for every other EffectId, so Amount 250 with EffectId 2 gives -250 as intended. But Amount -250 with EffectId 2 gives +250, which turns a deduction into a payment without any warning. The sign is meant to come from EffectId alone, so a negative Amount is a data error and not a second way to express direction.

I chose a method that returns a list of readable messages over throwing from the setters. DataMember suggests these objects are filled by a serializer, which sets properties one at a time. Setter checks would fail halfway through loading, for example when FromDate is set before ToDate, and would break any saved item that already holds such values. A method the caller runs when it wants to leaves loading alone, and it can report every problem at once instead of stopping at the first.

The checks are kept close to what the fields plainly mean. A WKMonth outside 1 to 12 is reported unless it is 0, because 0 is the unset default. Dates set one without the other are reported, and a reversed pair is reported separately. If neither a valid month (using the same bounds as WKMonthName) nor a usable range is present, the item gets a message saying one is required. Negative WorkingDays or WorkingDaysCalendar are reported. For a range item, either figure larger than CalendarDaysCovered is reported, since a period cannot hold more working days than it has days. A negative Amount is reported with a message that points at EffectId. I leave WorkingDaysCalendarDiv alone, because nothing here tells me what range it should fall in.

There is an alternative I considered and turned down. I could derive WKYear and WKMonth from FromDate whenever they are unset, so that the existing label works without change. That would write to stored fields from a getter or a setter. It would also make Settlement's month-based handling treat a range item as if it covered the month of its first day, which is probably wrong for ranges that cross a month boundary. A separate range label keeps the stored fields as the caller set them.

Serialization must not change. HasDateRange, CalendarDaysCovered and GetValidationErrors carry no DataMember attribute, and the class opts members in that way, so they are probably left out of the contract and the wire format stays as it is. WKMonthName is still a DataMember with the same empty setter. Only its value for range-only items changes, from "" to the range text. Anything that probably relies on an empty WKMonthName to detect "no month" would see that change, so Settlement's own month checks still need a look. The comment on WKMonthName has to be rewritten, because it currently claims that every invalid month gives an empty string. The header comment has to name the new derived members. I also add short summaries on FromDate and ToDate, on WorkingDays and on Amount, so that the rules the validation enforces are written down where those fields are declared. The method returns a List<string>, which needs System.Collections.Generic added to the usings.

As far as I know, the HR tests build items with only EffectId, SettlementDecisionId, Amount and sometimes PayrollMonthIsLocked, and then read settlement totals. Those items keep their labels ("", since they have no month or range), their AmountWithEffect values and their serialized form. If someone validated them, they would report the missing period. They never do, so nothing they check moves.

Tests should pin down several things. The range label for 1 to 15 March 2024 when no month is set. The month label still winning when both a month and a range are set. An empty label and a count of 0 for a reversed range. A count of 1 for a same-day range. One message each for a lone FromDate, a reversed range, WKMonth 13, negative WorkingDays, WorkingDays 20 against a ten-day range, and Amount -250. An empty list for a clean month item, for example WKYear 2024, WKMonth 3 and Amount 500. Year values above 9999 still reach the DateTime constructor in WKMonthName, exactly as today. That is a separate issue, and I leave it alone.

@@ -1,9 +1,11 @@
 /*
  * One line of a settlement, covering a work month or date range with its working-day figures, a
- * transaction type and an Amount. Both ids default to -1 until set, and two computed properties
- * derive a month label and a signed amount.
+ * transaction type and an Amount. Both ids default to -1 until set, and computed members derive a
+ * month or range label, a signed amount, the number of days a date range covers and a list of
+ * problems that make the item's period or figures inconsistent.
  */
 using System;
+using System.Collections.Generic;
 using LORSAZO.Model.Common;
 using System.Runtime.Serialization;
 
@@ -18,9 +20,16 @@
         [DataMember]
         public int SettlementId { get; set; } = -1;
 
+        /// <summary>
+        /// First day of the period when the item covers a date range. Set together with ToDate
+        /// and not after it.
+        /// </summary>
         [DataMember]
         public DateTime? FromDate { get; set; }
 
+        /// <summary>
+        /// Last day of the date range, counted as covered.
+        /// </summary>
         [DataMember]
         public DateTime? ToDate { get; set; }
 
@@ -42,6 +51,10 @@
         [DataMember]
         public int SettlementDecisionId { get; set; }
 
+        /// <summary>
+        /// Neither this nor WorkingDaysCalendar may be negative, and for a date-range item neither
+        /// may exceed the calendar days the range covers.
+        /// </summary>
         [DataMember]
         public int WorkingDays { get; set; }
 
@@ -54,6 +67,9 @@
         [DataMember]
         public int TransTypeId { get; set; }
 
+        /// <summary>
+        /// Expected to be zero or more; EffectId decides the sign, see AmountWithEffect.
+        /// </summary>
         [DataMember]
         public decimal Amount { get; set; }
 
@@ -73,11 +89,16 @@
         [DataMember]
         public string WKMonthName { 
             get {
-                // A year below 1 or a month outside 1 to 12 gives an empty string instead of
-                // reaching the DateTime constructor; this check is stricter than the ones in
-                // Settlement and SettlementNoticePeriod.
+                // A valid WKYear and WKMonth give the month label, e.g. "Mar-2024". Otherwise a
+                // usable date range gives "dd-MMM-yyyy - dd-MMM-yyyy", and anything else gives an
+                // empty string instead of reaching the DateTime constructor; the month check is
+                // stricter than the ones in Settlement and SettlementNoticePeriod.
                 if (WKYear < 1 || WKMonth < 1 || WKMonth > 12)
                 {
+                    if (HasDateRange)
+                    {
+                        return FromDate.Value.ToString("dd-MMM-yyyy") + " - " + ToDate.Value.ToString("dd-MMM-yyyy");
+                    }
                     return "";
                 }
                 DateTime date = new DateTime(WKYear, WKMonth, 1);
@@ -102,5 +123,68 @@
             set { }
         }
 
+        /// <summary>
+        /// True when both FromDate and ToDate are set and FromDate does not fall after ToDate.
+        /// </summary>
+        public bool HasDateRange
+        {
+            get { return FromDate.HasValue && ToDate.HasValue && FromDate.Value.Date <= ToDate.Value.Date; }
+        }
+
+        /// <summary>
+        /// Calendar days from FromDate to ToDate counting both ends, e.g. 1 Mar to 15 Mar gives 15.
+        /// Zero when the range is incomplete or reversed.
+        /// </summary>
+        public int CalendarDaysCovered
+        {
+            get
+            {
+                if (!HasDateRange)
+                {
+                    return 0;
+                }
+                return (ToDate.Value.Date - FromDate.Value.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// Lists what makes the item's period, working-day figures or amount inconsistent; an
+        /// empty list means nothing was found. The item itself is not changed.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            bool hasMonth = WKYear >= 1 && WKMonth >= 1 && WKMonth <= 12;
+            if (WKMonth != 0 && (WKMonth < 1 || WKMonth > 12))
+            {
+                errors.Add("Work month must be between 1 and 12.");
+            }
+            if (FromDate.HasValue != ToDate.HasValue)
+            {
+                errors.Add("From date and to date must be set together.");
+            }
+            else if (FromDate.HasValue && FromDate.Value.Date > ToDate.Value.Date)
+            {
+                errors.Add("From date must not fall after to date.");
+            }
+            if (!hasMonth && !HasDateRange)
+            {
+                errors.Add("Either a work month or a date range is required.");
+            }
+            if (WorkingDays < 0 || WorkingDaysCalendar < 0)
+            {
+                errors.Add("Working days must not be negative.");
+            }
+            if (HasDateRange && (WorkingDays > CalendarDaysCovered || WorkingDaysCalendar > CalendarDaysCovered))
+            {
+                errors.Add("Working days exceed the days in the date range.");
+            }
+            if (Amount < 0)
+            {
+                errors.Add("Amount must not be negative; EffectId decides the sign.");
+            }
+            return errors;
+        }
+
     }
 }
